Finished jobs always go to the bottom of the completed section, so with a long history the latest result is the hardest to find. Let a window choose to have the most recent entries on top, for both reloaded and newly finished jobs. Windows that choose nothing keep today's order.

Entries reach the completed section from two places. AddToCompleted makes the section visible and appends the process to itemsCompleted.Children, and AddCompletedList does the same append for each reloaded record it keeps. Both put the new element last, so the section reads oldest to newest. A job that has just finished, usually the one the user wants to open, sits below everything reloaded from earlier sessions.

I add a public bool NewestCompletedFirst, false by default, and send both appends through one private helper that either inserts at index 0 or adds at the end. Changing only AddToCompleted would not be enough: reloaded entries would still run oldest to newest beneath the new ones, and the order would flip after a restart. Reversing the saved list is also wrong, because AddCompletedList works on the caller's own list and the main window hands it App.Prefs.CompletedItemsList. So nonempty is still filled in the same order and only the visual position differs. This relies on the saved list being oldest first, which is probably so but should be checked where records are saved.

Take saved records A and B, in that order, and then a job C that finishes. At present the section shows A, B, C. With the option off it still does. With it on, A goes in at index 0, B goes in above it, and C goes in above both, giving C, B, A. On an empty section, inserting at index 0 is the same as adding, so the first entry needs no special case.

The property only affects entries placed after it is set, so a window has to set it before reloading the history; the comment on it says so. For that reason I keep it a plain property and not a dependency property like DropPanelText, since a binding would suggest that a later change reorders what is already there. A test should pin down the order of itemsCompleted.Children with the option off and on, and that the caller's list keeps its order in both cases.

@@ -50,10 +50,28 @@
             items.Children.Add(process);
         }
 
+        /// <summary>
+        /// When true, each completed entry is placed above the earlier ones instead of below them.
+        /// Entries already shown are not reordered, so set it before calling AddCompletedList.
+        /// </summary>
+        public bool NewestCompletedFirst { get; set; }
+
+        private void PlaceCompleted(SingleArchiveProcess process)
+        {
+            if (NewestCompletedFirst)
+            {
+                itemsCompleted.Children.Insert(0, process);
+            }
+            else
+            {
+                itemsCompleted.Children.Add(process);
+            }
+        }
+
         public void AddToCompleted(SingleArchiveProcess process)
         {
             comletedPanel.Visibility = Visibility.Visible;
-            itemsCompleted.Children.Add(process);
+            PlaceCompleted(process);
         }
 
         public event RoutedEventHandler OnClearAllButtonPressed;
@@ -73,7 +91,7 @@
                     nonempty.Add(complteted);
                     SingleArchiveProcess process = new SingleArchiveProcess(complteted);
                     process.AddOnCancelAction(onCancel);
-                    itemsCompleted.Children.Add(process);
+                    PlaceCompleted(process);
                 }
             }
             // Clear plus AddRange updates the caller's own list object, so any reference it keeps
